The career provider can only say how many events have been won across the whole career. A screen that wants to show progress for Club, National or International separately has to fetch that level's events and repeat the win test itself. Offer a win count for each of the three levels, using the same definition of a win as the career total, and leave that total unchanged.

Won counts every event whose BestFinish is 1 over the whole events array, and that single number is all it offers. The career is presented by level, though: the career menu controller asks for the Club, National and International events separately. Anything that wants progress for one of those groups has to take the group's events and write the BestFinish comparison again, which puts the meaning of a win in places that should not own it.

I want three properties beside Won, one per level, and one private helper, CountWon, that holds the comparison. Won goes through the helper too, so the total and the level figures cannot come to disagree about what counts as a win. Each new property passes its level's existing query, such as GetForClub, to the helper. The alternative is to slice the array again inside the counts, but that would be a second statement of where each level begins and ends, and it could drift from the lists that the menu displays. I also prefer three properties to one method that takes a level, because the queries they rest on are already separate per level and a switch would only map back onto them.

Take a player who has won events 0, 4 and 10 and nothing else. Today Won gives 3, and nothing here says how those wins are spread. Afterwards Won still gives 3, while WonForClub gives 2, WonForNational gives 1 and WonForInternational gives 0. If event 4 has a best finish of 2 instead, Won gives 2 and the Club figure drops to 1, since only a finish of exactly 1 passes the test.

Nothing changes for present callers. Won has the same type and counts the same array with the same condition, so the comment tying it to HaveAllEventsBeenWon stays true, and so does the trophy check that waits for Remaining to reach 0, as long as Remaining is still derived from Won. The new properties depend on the array being filled first, as Won does. The level queries probably build a fresh list on each call, which is negligible for a list this short, but a screen that redraws constantly may prefer to read the value once.

A test should initialise the provider, give a few events in different levels a best finish of 1 and check each level's count. The cases worth pinning down are the first and last event of each level, because a win at a boundary must land in exactly one of them. It should also check that the three level counts add up to Won, both with no wins and with every event won, and that a best finish of 2 is counted nowhere.

@@ -257,7 +257,35 @@
         {
           // Same test as HaveAllEventsBeenWon, so Remaining is 0 exactly when that method returns
           // true.
-          return events.Count(e => e.BestFinish == 1);
+          return CountWon(events);
+        }
+      }
+
+      /// <summary>
+      /// The three level counts split Won by the lists the level queries return. Example: wins in
+      /// events 0, 4 and 10 give 2 for Club, 1 for National and 0 for International.
+      /// </summary>
+      public static int WonForClub
+      {
+        get
+        {
+          return CountWon(GetForClub());
+        }
+      }
+
+      public static int WonForInternational
+      {
+        get
+        {
+          return CountWon(GetForInternational());
+        }
+      }
+
+      public static int WonForNational
+      {
+        get
+        {
+          return CountWon(GetForNational());
         }
       }
 
@@ -868,6 +896,14 @@
       }
 
       /// <summary>
+      /// Shared by Won and the level counts, so all of them treat a best finish of 1 as the win.
+      /// </summary>
+      private static int CountWon(IEnumerable<EventModel> source)
+      {
+        return source.Count(e => e.BestFinish == 1);
+      }
+
+      /// <summary>
       /// A null or zero personal best is shown as no personal best yet and prompts the player to
       /// set one; any other value is inserted into the message.
       /// </summary>
